The code that turns a command's XML rules into rights, conditions and parameters says the same things many times over. Optional attributes are looked up, tested and read by hand at each use, the first child of a rule node is fetched again at every step, and two near-identical helpers only copy nodes into lists. That hides which attributes are optional and which are required. Please simplify this reading code so each value is read once and optional attributes are treated uniformly. Every rule file must load to the same rules, with the same failures, as today.

The weakness is in how rules are read, not in what they mean. In the loop over rule nodes, the optional right attribute is looked up once to see whether it exists and again to take its value. The type attribute goes through the same double lookup inside a nested conditional expression. The Parameter constructor then spells out the same step four more times, for tablename, column, filter and value. All of these ask one question: what is the value, or null if there is none.

The constructor also writes node.ChildNodes[0] seven times across the conditions and when branches. Each is the same child, because nothing in the loop changes the node. A reader has to compare them all to be sure of that, and the line that sets visibleNotEnabled is the worst case: it checks for a grandchild, then for the attribute, then compares the value, with the path repeated throughout.

The test node.Name == "enabled" appears twice too, once as enabled for a bare node and once as visible for a when node. The two results are used differently, but they are computed from the same fact. I compute it once next to the first child, ahead of the work for each state, since neither value depends on the state. The comments in the branches still explain what the flag means in each place, so sharing the local loses no information.

For the attributes I want one small private static function on CommandAccessRight that returns the value or null. Parameter is nested inside that class, so it can call a private static member of it by its simple name, and nothing needs wider visibility. The alternative of a null-conditional operator at each use would be shorter still, but the file is written throughout in an older C# style, and I do not want to raise the language version it needs for the sake of a tidy-up.

The function deliberately does not test for a missing attribute collection. Its callers pass nodes where the collection exists: the right attribute is read from a rule node whose state attribute has already been read the same way, and the type attribute is read only after the child is known to have children of its own. In Parameter the existing root.Attributes != null guard stays around all the reads. Stating that expectation in the summary is better than quietly accepting any node type.

That guard in Parameter matters for more than safety. ParameterVisible is assigned inside it, so a node without an attribute collection keeps the default false whatever flag is passed in. If I moved the null test into the shared function and dropped the guard, that assignment would begin to happen for such a node. It is an odd case, but this is a refactoring, so I keep the guard where it is.

Required attributes need the opposite care. Condition.Initialize reads name and value through .Value directly, so a condition that lacks either one throws at that point. Routing these reads through the optional reader would turn a missing name into null and let the condition through without complaint. I only put each value in a local, so it is read once, and leave a comment saying that the direct access is intentional.

The order inside Initialize also has to hold. Today the name is assigned before the value attribute is touched, so a condition with name="IsOwner" and no value attribute ends with name set and then throws. If both locals were read at the top, the name would still be null when the exception came. I therefore read value only after the name has been stored, which leaves the same partly filled object behind.

GetSubconditions and GetSubparameters differ only in the type they construct and in the visibility flag that GetSubparameters passes along. A generic helper taking a delegate could unify them, but each has one caller, and the loop is shorter than the call plus the delegate would be. Folding each loop into its Init method is simpler. The checks for null and for a positive count in front of the calls can go as well: SelectNodes gives back a list object, and looping over an empty one adds nothing.

InitParameters has one more branch, which falls back to the root when there are no nested when nodes. It currently asks subparameters.Count == 0. After the loop, parameters holds exactly one entry per nested node, so parameters.Count == 0 is the same question. A when node with two nested when nodes gives two parameters either way, and one with none gives a single parameter built from the root itself.

Take a bare node such as <enabled state="1,3" right="R1" />. The present lines set right to null, find the attribute, overwrite it with "R1", and call Add with enabled true for state 1 and again for state 3. The new lines make the same two calls, with "R1" coming from the shared reader. Without the right attribute, both forms pass null to Add, so that a state with no right named is handed over just as before.

For a parameter, consider <when tablename="Orders" value="1" /> under a disabled node. Now, the constructor sets ParameterVisible to false, ParameterTablename to "Orders" and ParameterValue to "1", and skips the column and filter assignments, leaving them null. Afterwards the two missing attributes are assigned null explicitly, which is the value the properties already had. For conditions, type="visible" with at least one child still gives true, while a missing type or type="Visible" still gives false, because the comparison stays exact.

Callers are not affected. Document builds the manager from itself and a node list and later calls UpdateCommandState with a command manager and an item, and neither signature moves. The two list helpers are private to a private nested class, so nothing outside it can depend on them. Conditions are still built before the expression's value attribute is read, so whatever their construction does still happens ahead of a failure on that attribute.

A test should pin the loaded rules rather than the reading code. Useful cases are a bare node with and without right, over two states; a conditions node with type set to visible, set to something else, and absent; and a when node with nested nodes and with none, under both enabled and disabled. One more case should give a condition without a value attribute and confirm that the failure is still raised and the name is kept. As the types are nested and private, such a test probably has to work through the manager and the resulting command state.

@@ -185,6 +185,9 @@
                 this.commandName = commandName;
                 foreach (XmlNode node in nodes)
                 {
+                    // Both are the same for every state listed on the node.
+                    bool enabled = node.Name == "enabled";
+                    XmlNode firstChild = node.FirstChild;
                     // The state attribute is a comma list such as "1,3", and every listed state
                     // gets the same rule; int.Parse throws FormatException on any part that is not
                     // an integer.
@@ -195,37 +198,30 @@
                         int state = int.Parse(stateText);
                         if (!node.HasChildNodes)
                         {
-                            string right = null;
-                            if (node.Attributes["right"] != null)
-                            {
-                                right = node.Attributes["right"].Value;
-                            }
                             // A bare enabled node adds an enabling right and a bare disabled node
                             // a disabling one.
-                            bool enabled = node.Name == "enabled";
-                            this.Add(state, enabled, right);
-                        }
-                        else if (node.ChildNodes[0].Name == "conditions")
+                            this.Add(state, enabled, ReadOptionalAttribute(node, "right"));
+                        }
+                        else if (firstChild.Name == "conditions")
                         {
                             // This runs inside the state loop, so every listed state gets its own
                             // MultiCondition, and each Condition looks up its variable again,
                             // which for CurrentEmployee means another database query.
-                            MultiCondition mc = this.InitConditions(node.ChildNodes[0]);
+                            MultiCondition mc = this.InitConditions(firstChild);
                             this.Add(state, mc);
                             this.isMulticondition = true;
                             // True only when the conditions element has a child and its type
                             // attribute is exactly "visible"; UpdateCommandState then drives
                             // Visible instead of Enabled.
-                            this.visibleNotEnabled = (node.ChildNodes[0].ChildNodes[0] != null) && ((node.ChildNodes[0].Attributes["type"] != null) ? (node.ChildNodes[0].Attributes["type"].Value == "visible") : false);
-                        }
-                        else if (node.ChildNodes[0].Name == "when")
+                            this.visibleNotEnabled = firstChild.HasChildNodes && (ReadOptionalAttribute(firstChild, "type") == "visible");
+                        }
+                        else if (firstChild.Name == "when")
                         {
                             // Here the node name becomes each Parameter's visibility flag instead
                             // of choosing an enabling or disabling list.
-                            bool visible = node.Name == "enabled";
                             // Only the first child is read: its nested when nodes become the
                             // parameters, or the node itself when it has none.
-                            ParameterSet ps = this.InitParameters(node.ChildNodes[0], visible);
+                            ParameterSet ps = this.InitParameters(firstChild, enabled);
                             this.Add(state, ps);
                             this.isMultiparameter = true;
                         }
@@ -244,13 +240,12 @@
                 {
                     return null;
                 }
-                XmlNodeList subconditions = root.SelectNodes("condition");
                 XmlNode node = root.SelectSingleNode("expression");
                 List<Condition> list = new List<Condition>();
                 string expression = null;
-                if ((subconditions != null) && (subconditions.Count > 0))
-                {
-                    list = this.GetSubconditions(subconditions);
+                foreach (XmlNode condition in root.SelectNodes("condition"))
+                {
+                    list.Add(new Condition(condition));
                 }
                 if ((node != null) && (node.Attributes != null))
                 {
@@ -261,38 +256,27 @@
 
             private ParameterSet InitParameters(XmlNode root, bool visible)
             {
-                XmlNodeList subparameters = root.SelectNodes("when");
                 List<Parameter> parameters = new List<Parameter>();
-                if ((subparameters != null) && (subparameters.Count > 0))
-                {
-                    parameters = this.GetSubparameters(subparameters, visible);
+                foreach (XmlNode node in root.SelectNodes("when"))
+                {
+                    parameters.Add(new Parameter(node, visible));
                 }
                 // With no nested when nodes, the root itself is the single parameter.
-                if (subparameters.Count == 0)
+                if (parameters.Count == 0)
                 {
                     parameters.Add(new Parameter(root, visible));
                 }
                 return new ParameterSet(parameters);
             }
 
-            private List<Condition> GetSubconditions(XmlNodeList subconditions)
-            {
-                List<Condition> list = new List<Condition>();
-                foreach (XmlNode node in subconditions)
-                {
-                    list.Add(new Condition(node));
-                }
-                return list;
-            }
-
-            private List<Parameter> GetSubparameters(XmlNodeList subparameters, bool visible)
-            {
-                List<Parameter> list = new List<Parameter>();
-                foreach (XmlNode node in subparameters)
-                {
-                    list.Add(new Parameter(node, visible));
-                }
-                return list;
+            /// <summary>
+            /// Returns the attribute's value, or null when the node does not carry it. The node
+            /// must have an attribute collection, as every element does.
+            /// </summary>
+            private static string ReadOptionalAttribute(XmlNode node, string name)
+            {
+                XmlAttribute attribute = node.Attributes[name];
+                return (attribute == null) ? null : attribute.Value;
             }
 
             public bool IsMulticondition
@@ -459,13 +443,16 @@
                     {
                         if ((element.Attributes != null) && (element.Attributes.Count > 0))
                         {
-                            if (!string.IsNullOrEmpty(element.Attributes["name"].Value))
-                            {
-                                this.name = element.Attributes["name"].Value;
-                            }
-                            if (!string.IsNullOrEmpty(element.Attributes["value"].Value))
-                            {
-                                string value = element.Attributes["value"].Value;
+                            // Both attributes are required, so they are read directly and a
+                            // missing one throws. The name is stored before value is read.
+                            string name = element.Attributes["name"].Value;
+                            if (!string.IsNullOrEmpty(name))
+                            {
+                                this.name = name;
+                            }
+                            string value = element.Attributes["value"].Value;
+                            if (!string.IsNullOrEmpty(value))
+                            {
                                 this.ParseConditionBody(value);
                                 this.EvaluateVariable();
                             }
@@ -778,26 +765,10 @@
                     if (root.Attributes != null)
                     {
                         this.ParameterVisible = visible;
-                        XmlAttribute attribute = root.Attributes["tablename"];
-                        if (attribute != null)
-                        {
-                            this.ParameterTablename = attribute.Value;
-                        }
-                        attribute = root.Attributes["column"];
-                        if (attribute != null)
-                        {
-                            this.ParameterColumn = attribute.Value;
-                        }
-                        attribute = root.Attributes["filter"];
-                        if (attribute != null)
-                        {
-                            this.ParameterFilter = attribute.Value;
-                        }
-                        attribute = root.Attributes["value"];
-                        if (attribute != null)
-                        {
-                            this.ParameterValue = attribute.Value;
-                        }
+                        this.ParameterTablename = ReadOptionalAttribute(root, "tablename");
+                        this.ParameterColumn = ReadOptionalAttribute(root, "column");
+                        this.ParameterFilter = ReadOptionalAttribute(root, "filter");
+                        this.ParameterValue = ReadOptionalAttribute(root, "value");
                     }
                 }
 
